The app treats a captive portal (ConstrainedInternet) and a local-only network (Local) as "online". In both states the device has a radio connection but cannot reach remote services. Screens that check the connection before syncing therefore try to sync and fail instead of taking their offline path.

Only full internet access should count as online. The flight-mode prompt that asks the user to turn flight mode on should still appear in these two states, because a radio is still active there. The comments describing the classification should state the new rules.

The network helpers classify Connectivity.NetworkAccess with two sets. The online set holds ConstrainedInternet, Internet and Local. The offline set holds None and Unknown. Together they cover every value, so a state is always exactly one of online or offline. The summary comment even spells this out: "Constrained and local-only access count as online here." Screens gate their sync work on it, with calls such as `if (App.IsInternetOnline())` and a fallback to `App.ActivateConnection(airPlaneMode)` otherwise.

That classification is wrong for two of the five values. ConstrainedInternet is a captive portal, where requests are redirected to a login page. Local means a network with no route to the internet. In neither state does a request to a remote service succeed. Yet IsInternetOnline returns true, so callers start syncing and fail instead of taking their offline branch.

The fix at the root is to make the online set hold only NetworkAccess.Internet. I leave the offline set as it is. Moving ConstrainedInternet and Local into it would be wrong: ActivateConnection would then show the "deactivate flight mode" dialog for them, yet flight mode is not the cause in those states and switching it off changes nothing. So the two values become a third, restricted group that is neither online nor offline. I document that in the comment above the sets rather than adding another set, because no code needs to test for the group directly.

Once the sets no longer cover every value, I have to check each consumer. ActivateConnection tests `!IsInternetOffline()`, and the offline set is unchanged, so its result is the same for every value. For Local it returns true without a dialog, today and afterwards. That is the right answer, and I extend its doc comment to say so.

DeactivateConnection is the one that would silently change. It returns `!IsInternetOnline()`, so today it prompts for flight mode in ConstrainedInternet, Internet and Local. With the narrower online set, a device in a captive portal or on a local-only network would skip the prompt, although its radio is still transmitting. That is exactly the case the prompt exists for. I switch its condition to `IsInternetOffline()`. For None and Unknown it still returns true at once. For Internet, ConstrainedInternet and Local it still shows the dialog. So its behaviour is identical to today for all five values. I add a short comment on the condition so nobody "simplifies" it back to the online check, and I rewrite its summary, which currently says it returns true "when the state is not online".

Two examples make the difference concrete. With NetworkAccess.Local, IsInternetOnline returns true today and false afterwards. A caller following the pattern above then calls ActivateConnection, which returns true without a dialog, and the caller takes its offline path. With NetworkAccess.ConstrainedInternet, the result is the same as with Local. DeactivateConnection for either state shows the flight-mode dialog before and after. IsInternetOffline returns false for both before and after.

For the edge cases, Internet, None and Unknown keep their results from every method. The only caller-visible change is IsInternetOnline returning false for ConstrainedInternet and Local, which is what the task asks for. I am also adding short doc comments on IsInternetOnline and IsInternetOffline that name the restricted states. With the three-way split, "not online" no longer means "offline", and a reader has to know that before writing `!IsInternetOnline()` again. ExamMainPageViewModel relies not only on ActivateConnection's result, which does not change, but also on IsInternetOnline.

A test should pin down the classification for each NetworkAccess value. IsInternetOnline should be true only for Internet. IsInternetOffline should be true only for None and Unknown. For DeactivateConnection, the test should check that the dialog path is taken for ConstrainedInternet and Local, and that true is returned without a dialog for None and Unknown. Because the methods read the static Connectivity.NetworkAccess, such a test probably needs the connectivity state to be faked or run on a device harness.

@@ -112,26 +112,38 @@
         #region Network connection app workflow
 
         /// <summary>
-        /// Constrained and local-only access count as online here. None and Unknown count as
-        /// offline in the set below.
+        /// Only full internet access counts as online here. A captive portal (ConstrainedInternet)
+        /// or a local-only network (Local) cannot reach remote services, so these restricted states
+        /// count neither as online nor as offline: a radio is on, but there is no usable connection.
+        /// None and Unknown count as offline in the set below.
         /// </summary>
-        private static readonly HashSet<NetworkAccess> onlineNetworkAccessList = new HashSet<NetworkAccess> { (NetworkAccess.ConstrainedInternet), NetworkAccess.Internet, NetworkAccess.Local };
+        private static readonly HashSet<NetworkAccess> onlineNetworkAccessList = new HashSet<NetworkAccess> { NetworkAccess.Internet };
         private static readonly HashSet<NetworkAccess> offlineNetworkAccessList = new HashSet<NetworkAccess> { NetworkAccess.None, NetworkAccess.Unknown };
 
+        /// <summary>
+        /// True only with full internet access. A captive portal or a local-only network yields
+        /// false here, although IsInternetOffline yields false for them as well.
+        /// </summary>
         public static bool IsInternetOnline()
         {
             return onlineNetworkAccessList.Contains(Connectivity.NetworkAccess);
         }
 
+        /// <summary>
+        /// True only when there is no connection at all or its state is unknown. Not being online
+        /// does not imply being offline, because of the restricted states in between.
+        /// </summary>
         public static bool IsInternetOffline()
         {
             return offlineNetworkAccessList.Contains(Connectivity.NetworkAccess);
         }
 
         /// <summary>
-        /// The method returns true right away when the state is not offline. Otherwise it shows a
-        /// dialog on the main thread. Yes opens the settings and returns false, so the caller
-        /// should not proceed yet. No returns true, so the caller carries on while still offline.
+        /// The method returns true right away when the state is not offline. This includes a
+        /// captive portal or a local-only network, where flight mode is not the cause and turning
+        /// it off would not help. Otherwise it shows a dialog on the main thread. Yes opens the
+        /// settings and returns false, so the caller should not proceed yet. No returns true, so
+        /// the caller carries on while still offline.
         /// </summary>
         public static async Task<bool> ActivateConnection(IAirPlaneMode airPlaneMode)
         {
@@ -150,12 +162,15 @@
         }
 
         /// <summary>
-        /// This mirrors ActivateConnection. It returns true when the state is not online. Otherwise
+        /// This mirrors ActivateConnection. It returns true when the state is offline. In every
+        /// other state, including a captive portal or a local-only network, a radio is still on, so
         /// Yes opens the settings to enable flight mode and yields false, and No yields true.
         /// </summary>
         public static async Task<bool> DeactivateConnection(IAirPlaneMode airPlaneMode)
         {
-            return !IsInternetOnline()
+            // Checked against offline rather than online, so that the restricted states, which
+            // are not online, still ask for flight mode.
+            return IsInternetOffline()
                 || await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     if (await PageUtilities.GetCurrentPage(App.Current.MainPage).DisplayAlert(AppResources.Attention, AppResources.ActivateFlightModeMessage,
